Dragging a plant relies on one shared press state, but nothing records which plant started the hold. With two fingers, or a second touch landing on another plant, the second plant's press is ignored, yet its release still fires ReleaseUI for that plant and drops the state back to idle while the first plant is still held. Its drags are reported too. And if a held plant is hidden or destroyed before its release arrives, the state stays stuck at 1 or 2, so no plant can be picked again. Only the plant that started a hold should be able to drag or end it. A plant that disappears mid-hold should end the hold cleanly.

Today Plant3DGameObject drives the shared press state in PlantInterAction.Instance.state.StateNum. A press in state 0 moves it to 1 and calls PickAndShowUI. A release in state 1 calls ReleaseUI, and a release in state 2 calls ReleaseOnBasket. Both releases then set the state back to 0. OnDrag calls DragUI whenever the state is 1 or 2. None of these checks ask which plant is receiving the event. The state is global, and any plant's events are taken as if they came from the plant being held.

That matters because input events go to whichever object was touched. Take plants A and B. A finger presses A, so the state goes 0 to 1 and PickAndShowUI(A) runs. A second finger presses B. The state is 1, so that press matches no branch and is ignored, which is correct. When the second finger lifts, B gets OnPress(false). The state is 1 and pressed is false, so the current code calls ReleaseUI(B) and sets the state to 0. Meanwhile A is still under the first finger. Its drags now find state 0 and are dropped, and when that finger lifts, A's release finds state 0 and does nothing. The UI got a release for a plant it never picked up and never gets the release for the plant it did. The same goes for drags: while A is held, moving the second finger over B makes the code call DragUI(B), and the caller probably moves the drag texture for A's hold using B.

The other gap is a plant that goes away mid-hold. If a plant is deactivated or destroyed while the state is 1 or 2, its release never arrives. Nothing else in this class resets the state, so it stays at 1 or 2. Every later press then fails the StateNum == 0 test, and no plant can be picked for the rest of the scene. Setting a placed or collected plant inactive is a likely thing for the interaction code to do, so this is not far-fetched.

The root cause is the same in both cases: the hold has no owner. I will keep a static reference to the plant whose press moved the state out of 0, and expose it read-only as Held so the interaction code can ask which plant is active. The press branch records this plant. The two release branches and OnDrag only act when the event comes from that plant.

I considered adding an owner field to PlantInterAction's state object instead, next to StateNum. But that type lives elsewhere, and this class is the only place where a hold begins. A static on Plant3DGameObject keeps the change within the class that creates the problem. Tracking ownership per instance with a bool would not work either: deciding whether B may release needs to know about A, which is global knowledge.

There is a compatibility question. The state very likely reaches 2 through other code, probably the interaction class reacting to the basket enter and exit events. Tests or other callers may also set StateNum directly and then send a release. To avoid breaking those paths, the ownership check is lenient. When no owner is recorded, any plant may still finish the hold exactly as today. When an owner is recorded, only that plant counts. The multi-touch case always has a recorded owner, because A's press set it, so B is rejected there.

Ordering inside the release branches matters. The callbacks may hide or destroy the plant; ReleaseOnBasket is the likeliest to do so once a plant is collected. Deactivation runs OnDisable synchronously, inside the callback. If the owner were still set at that point, OnDisable would treat it as an abandoned hold and fire ReleaseUI as well, so the caller would see two releases. So each release branch clears the owner before invoking its callback, and only then sets the state to 0, as now.

For the vanished-plant case I add OnDisable. If this plant is not the owner it returns at once, so hiding unrelated plants has no effect. If it is the owner, it clears the owner. Then, when the state is 1 or 2, it calls ReleaseUI and sets the state to 0. ReleaseUI fits better than ReleaseOnBasket because the plant never reached the basket; ReleaseUI probably hides the drag image. OnDisable can also run during scene teardown or application quit, when the interaction singleton may already be gone. So it checks PlantInterAction.Instance against null before touching the state, and only clears the static in that case. Destruction runs OnDisable first for active objects, so no separate OnDestroy is needed.

Some edge cases. A press arriving while the state is already 1 or 2 still matches no branch, so the existing comment about one change per event stays true. Suppose the state is reset to 0 by someone else while an owner is recorded. The next press at state 0 simply overwrites the owner, and a late release from the old owner finds state 0 and does nothing, as before. A static field normally survives scene loads, but every path in this class that ends a hold clears it, and OnDisable clears it when the owner goes away, so a stale owner cannot block the next scene.

Two examples with values. First, A pressed, then B pressed and released, then A released. Today the sequence gives PickAndShowUI(A), then ReleaseUI(B) with state 0, then nothing. With the change it gives PickAndShowUI(A); B's release is ignored because the owner is A; then ReleaseUI(A) with state 0. Second, A pressed and then deactivated at state 1. Today the state stays 1 forever. With the change, OnDisable calls ReleaseUI(A), the state becomes 0, and the owner is null, so pressing B next moves the state to 1 normally.

The file header comment describes the press protocol, so it needs a sentence about ownership and the disable path. The OnDrag comment also needs updating to say drags come only from the holder. The single-plant behaviour stays the same: press sets 1, release calls the same callback and resets to 0. The test that drags a carrot into the basket and checks the drag and basket textures should keep passing.

Tests should cover several points. Pressing plant A and then releasing an unpressed plant B leaves the state at 1 without calling ReleaseUI for B. Releasing A afterwards calls ReleaseUI(A). While A is held, a drag on B does not call DragUI. Deactivating A at state 1 calls ReleaseUI(A) once and resets the state to 0. A ReleaseOnBasket handler that deactivates the plant does not cause an extra ReleaseUI. Finally, Held is null again after every completed hold.

@@ -3,6 +3,8 @@
  * textures and can swap the texture of the newest one. Plant3DGameObject drives a press state
  * shared through PlantInterAction.Instance.state.StateNum. In that state 0 is idle and a press
  * moves it to 1. Releasing from 1 or 2 returns it to 0 after calling ReleaseUI or ReleaseOnBasket.
+ * The plant whose press started a hold owns it: only that plant's drags and release count, and
+ * if it is disabled or destroyed mid-hold the hold ends through ReleaseUI instead of sticking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
     public System.Action<Plant3DGameObject> ReleaseOnBasket;
     public System.Action<Plant3DGameObject> DragUI;
 
+    // The plant whose press moved the shared state out of 0; null while nothing is held.
+    static Plant3DGameObject held;
+
+    public static Plant3DGameObject Held
+    {
+        get { return held; }
+    }
+
+    bool OwnsPress()
+    {
+        // Only the plant that started the hold may drag or end it. When the state was advanced
+        // without a recorded press, any plant may still finish it, as before.
+        return held == null || held == this;
+    }
+
     public override void OnPress(bool pressed)
     {
         base.OnPress(pressed);
@@ -63,6 +80,7 @@
         if (PlantInterAction.Instance.state.StateNum == 0&&pressed)
         {
             PlantInterAction.Instance.state.StateNum = 1;
+            held = this;
 
             if (PickAndShowUI != null)
             {
@@ -70,8 +88,10 @@
             }
             return;
         }
-        if (PlantInterAction.Instance.state.StateNum == 1 && !pressed)
+        if (PlantInterAction.Instance.state.StateNum == 1 && !pressed && OwnsPress())
         {
+            // Clear the owner first so a callback that hides this plant does not release it twice.
+            held = null;
             if (ReleaseUI != null)
             {
                 ReleaseUI(this);
@@ -79,8 +99,9 @@
             PlantInterAction.Instance.state.StateNum = 0;
             return;
         }
-        if (PlantInterAction.Instance.state.StateNum == 2 && !pressed)
+        if (PlantInterAction.Instance.state.StateNum == 2 && !pressed && OwnsPress())
         {
+            held = null;
             if (ReleaseOnBasket != null)
             {
                 ReleaseOnBasket(this);
@@ -92,8 +113,9 @@
 
     void OnDrag(Vector2 delta)
     {
-        // Drag is reported only while something is held, in state 1 or 2.
-        if (PlantInterAction.Instance.state.StateNum == 1 || PlantInterAction.Instance.state.StateNum == 2)
+        // Drag is reported only while something is held, in state 1 or 2, and only from the holder.
+        if ((PlantInterAction.Instance.state.StateNum == 1 || PlantInterAction.Instance.state.StateNum == 2)
+            && OwnsPress())
         {
             if (DragUI != null)
             {
@@ -102,4 +124,28 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A plant hidden or destroyed mid-hold never receives its release, so end the hold here
+        // instead of leaving the shared state stuck at 1 or 2.
+        if (held != this)
+        {
+            return;
+        }
+        held = null;
+        if (PlantInterAction.Instance == null)
+        {
+            return;
+        }
+        int state = PlantInterAction.Instance.state.StateNum;
+        if (state == 1 || state == 2)
+        {
+            if (ReleaseUI != null)
+            {
+                ReleaseUI(this);
+            }
+            PlantInterAction.Instance.state.StateNum = 0;
+        }
+    }
+
 }
